When Send All fails for part of the waiting operations, the page says only that sending partially failed. All four sections come back collapsed, so the user has to open births, exits, slaughter exits and retags one by one to find out what did not go. After a partial failure, the message should name the sections that failed, and those that still hold waiting entries should already be open, with an arrow that matches. Sections that went through, or had nothing to send, should stay collapsed as today, and the full-success message should not change.

Send All pushes up to four sections and folds every answer into a single boolean, isNotificationSync. It starts true and is combined with each Push result through &=, so by the end it says whether anything failed but no longer says what. The only use of that boolean is to choose between two toasts, AlertSyncOver and AlertSendPartiallyFailed. The information the user needs exists for a moment, when each push returns, and is then thrown away.

The page then makes the loss worse. After the reload, the handler empties the four stacks and sets IsVisible to false on all of them, whatever happened. A user who had a section open sees it close, and a user whose exits failed sees the same four collapsed titles as one whose births failed. The counts help a little, but a count above zero is not proof of a failure, since an entry created after the last load can appear there too.

The need is therefore to keep the result per section until the page is redrawn. I replace the single boolean with four, one each for births, exits, slaughter exits and retags, all starting true. A section whose list is empty is never pushed, so its flag stays true and it is never reported as failed. That matches what the single flag does today, where a skipped push leaves the value alone.

The pushes keep their order and are still awaited one at a time. With &= the right side always runs, so one failure does not prevent the following pushes; a plain assignment inside each existing count check has the same property. I do not want to stop at the first failure, because the sections are sent through different managers and a problem with one says nothing certain about the others.

Take four non-empty sections whose pushes return true, false, true, true in the order exits, slaughter exits, births, retags. Under the present lines isNotificationSync ends false, all the stacks are hidden, and the toast is the bare AlertSendPartiallyFailed text. Under the new lines only sortieAbattoirSent is false. If two slaughter exits are still in the reloaded list, their stack is visible, their title starts with ▼ and ends with (2), and the toast adds the slaughter-exit label in parentheses.

Opening a section needs a second condition besides the failed push. The handler reloads the lists before it touches the stacks, so the remaining count is known at that point. A push could probably return false and yet leave nothing in the Created state, for instance if the manager gives a refused entry another status. Opening an empty stack would show a ▼ with nothing under it, so the section is then named in the toast but kept closed. The failure is still reported, and the page does not pretend there is something to look at.

I considered deducing the failure from the reloaded counts alone, opening any section that still has entries. That is shorter, but it is wrong in both directions: an operation created since the page was loaded would look like a failure, and a failed push that leaves no Created entry would go unmentioned. The result of Push is what the code already trusts when it chooses the toast, so I keep trusting it and simply stop merging it.

I also considered restoring whichever sections were open before the send. That serves a different wish, keeping the user's layout, and it would mix sections that are open because they failed with sections that are open because someone had looked at them. Opening only the failed ones gives the open state a single meaning after Send All. A section that succeeds is collapsed even if it was open before, which is what the present lines do.

The arrow has to follow. F5 writes ► into every title, which is right only as long as each caller hides the stacks first. Once a stack can be visible at that moment, a fixed ► would contradict the buttons shown below it. So F5 now builds each title from the IsVisible value of its stack, through a small SectionTitle helper that takes the open state, the label and the count. For three births and a hidden stack the text is exactly what it is today.

That makes the order of calls matter a little more: visibility must be settled before F5 runs. In Send All it is, since the sections are reset after LoadLists and before F5. F5 is probably also called on the first appearance, when I expect the stacks to start hidden in the XAML, because the present comment says the arrow matches collapsed stacks. That starting value should be checked; if it is hidden, the first display does not change.

Clearing and setting visibility always go together, so I put them in ResetSection and call it four times. Its parameter is Layout<View>, which offers both Children and IsVisible and does not tie the helper to one kind of panel. The buttons are posted to the main thread and may arrive just after the stack becomes visible, but the loading mask is still up while F5 runs, so at worst they fill in as the mask goes away. A tap on an opened title should close it, provided the title handlers toggle on IsVisible, as they probably do.

For the message, I keep AlertSendPartiallyFailed and append the names in parentheses, separated by commas. The names are the same AppResources labels that the titles use, so they are already translated and the user can match them to the page directly. A new resource string with a placeholder would read slightly better, but it would need a translation in every language. I list the names in the order of the titles and not in the order of the pushes, because the reader scans the page from the top.

The choice between the two toasts stays equivalent. An empty list of failed names means every flag is still true, which is exactly when isNotificationSync would be true, so the success toast appears in the same cases with the same text and the same six seconds. If all four pushes fail, the wording still says the send partially failed, as it does now, only with four names behind it. The home page opens this page with new OperationWaitingCenter(), and nothing in that call is affected.

A test with stubbed managers should pin down a few combinations. When everything succeeds, all the stacks are hidden and the toast is the plain success text. With one failure and entries left, only that stack is visible, its title has ▼ with the right count, and the toast carries only that name. With one failure and nothing left, the name appears but the stack stays hidden. With two failures, for example retags and births, births come first in the message. A second Send All that succeeds must close what the first one left open, and must not duplicate any button.

@@ -4,8 +4,9 @@
  * then writes each section's count into its title and fills that section's stack with one button
  * per entry. Tapping a title opens or closes its stack, and tapping an entry button opens that
  * entry's summary page. Send All pushes every non-empty section through its manager, then reloads
- * the lists, empties and hides the stacks and calls F5, so lists, title counts and buttons stay in
- * step only through that order of calls.
+ * the lists, empties the stacks, leaves open only the sections whose push failed with entries still
+ * waiting, and calls F5, so lists, arrows, title counts and buttons stay in step only through that
+ * order of calls.
  */
 using System;
 using System.Collections.Generic;
@@ -185,9 +186,12 @@
             // connectivity checks, so those two messages take priority.
             bool isSync = AppContainer.Container.Resolve<LoadingInfo>().IsLoading;
 
-            // Starts true and is ANDed with each push result. A single failed push therefore
-            // switches the final toast to the partial-failure message.
-            bool isNotificationSync = true;
+            // One flag per section. Each starts true and takes the result of that section's push,
+            // so a section with nothing to send never counts as failed.
+            bool naissanceSent = true;
+            bool sortieSent = true;
+            bool sortieAbattoirSent = true;
+            bool retagSent = true;
 
             // Tests the lists shown on the page, not the store, so entries created after the
             // last load are not counted here.
@@ -216,51 +220,67 @@
             if (_notificationList.Count() > 0)
             {
                 // Each push is awaited before the next starts, in the order exits, slaughter
-                // exits, births, retags. Because &= still evaluates its right side when the flag
-                // is false, one failed push does not stop the later ones. For example, results
-                // true, false, true, true leave the flag false.
-                isNotificationSync &= await AppContainer.Container.Resolve<IMovementNotificationManager>().Push();
+                // exits, births, retags. Every result goes to its own flag, so one failed push
+                // does not stop the later ones. For example, results true, false, true, true mark
+                // only the slaughter exits as failed.
+                sortieSent = await AppContainer.Container.Resolve<IMovementNotificationManager>().Push();
             }
 
             if (_foodChainNotificationList.Count() > 0)
             {
-                isNotificationSync &= await AppContainer.Container.Resolve<IFoodChainNotificationManager>().Push();
+                sortieAbattoirSent = await AppContainer.Container.Resolve<IFoodChainNotificationManager>().Push();
             }
             if (_naissanceList.Count()>0)
             {
-                isNotificationSync &= await AppContainer.Container.Resolve<IAnimalNotificationManager>().Push(); 
+                naissanceSent = await AppContainer.Container.Resolve<IAnimalNotificationManager>().Push();
             }
             if (RetagList.Count() > 0)
             {
-                isNotificationSync &= await AppContainer.Container.Resolve<IRetagManager>().Push();
+                retagSent = await AppContainer.Container.Resolve<IRetagManager>().Push();
             }
 
             // Reloading from the store lets the lists keep only entries the managers still hold as
             // Created, so sent entries leave the page.
             await LoadLists();
             // F5 only adds buttons, so the stacks are emptied first. Otherwise every Send All
-            // would add a second button for each remaining entry.
-            NaissanceStack.Children.Clear();
-            SortieStack.Children.Clear();
-            SortieAbattoirStack.Children.Clear();
-            RetagStack.Children.Clear();
-            // The stacks are hidden so the ► arrows that F5 writes match the collapsed state.
-            NaissanceStack.IsVisible = false;
-            SortieStack.IsVisible = false;
-            SortieAbattoirStack.IsVisible = false;
-            RetagStack.IsVisible = false;
+            // would add a second button for each remaining entry. Visibility is settled here too,
+            // because F5 picks each title's arrow from it.
+            ResetSection(NaissanceStack, naissanceSent, _naissanceList.Count());
+            ResetSection(SortieStack, sortieSent, _notificationList.Count());
+            ResetSection(SortieAbattoirStack, sortieAbattoirSent, _foodChainNotificationList.Count());
+            ResetSection(RetagStack, retagSent, RetagList.Count());
             await F5(false);
             UserDialogs.Instance.HideLoading();
 
-            // The toast reports the combined push result, even though the lists were reloaded
-            // either way.
-            if (isNotificationSync)
+            // Labels of the sections whose push failed, in the order of the titles and not in the
+            // order of the pushes.
+            var failedSections = new List<string>();
+            if (!naissanceSent)
+            {
+                failedSections.Add(AppResources.MenuNaissances);
+            }
+            if (!sortieSent)
+            {
+                failedSections.Add(AppResources.MenuSortie);
+            }
+            if (!sortieAbattoirSent)
+            {
+                failedSections.Add(AppResources.LabelSortieAbattoir);
+            }
+            if (!retagSent)
+            {
+                failedSections.Add(AppResources.RetagLabeltitle);
+            }
+
+            // The toast reports the push results, even though the lists were reloaded either way.
+            // On a failure it names the sections concerned, with the same labels as the titles.
+            if (failedSections.Count() == 0)
             {
                 UserDialogs.Instance.Toast(AppResources.AlertSyncOver, TimeSpan.FromSeconds(6));
             }
             else
             {
-                UserDialogs.Instance.Toast(AppResources.AlertSendPartiallyFailed, TimeSpan.FromSeconds(6));
+                UserDialogs.Instance.Toast(AppResources.AlertSendPartiallyFailed + " (" + string.Join(", ", failedSections) + ")", TimeSpan.FromSeconds(6));
             }
         }
 
@@ -271,12 +291,12 @@
         /// </summary>
         async Task F5(bool firstTime)
         {
-            // For example, 3 births give "► " + label + " (3)". The arrow is always ►, to match
-            // stacks that are collapsed.
-            NaissanceTitle.Text = "► " + AppResources.MenuNaissances + " (" + _naissanceList.Count().ToString() + ")";
-            SortieTitle.Text = "► " + AppResources.MenuSortie + " (" + _notificationList.Count().ToString() + ")";
-            SortieAbattoirTitle.Text = "► " + AppResources.LabelSortieAbattoir + " (" + _foodChainNotificationList.Count().ToString() + ")";
-            RetagTitle.Text = "► " + AppResources.RetagLabeltitle + " (" + RetagList.Count().ToString() + ")";
+            // For example, 3 births give "► " + label + " (3)" while their stack is hidden, and the
+            // same text with ▼ while it is shown. Callers must settle IsVisible before this point.
+            NaissanceTitle.Text = SectionTitle(NaissanceStack.IsVisible, AppResources.MenuNaissances, _naissanceList.Count());
+            SortieTitle.Text = SectionTitle(SortieStack.IsVisible, AppResources.MenuSortie, _notificationList.Count());
+            SortieAbattoirTitle.Text = SectionTitle(SortieAbattoirStack.IsVisible, AppResources.LabelSortieAbattoir, _foodChainNotificationList.Count());
+            RetagTitle.Text = SectionTitle(RetagStack.IsVisible, AppResources.RetagLabeltitle, RetagList.Count());
 
             foreach (var movement in _naissanceList)
             {
@@ -459,6 +479,25 @@
             }
         }
 
+        /// <summary>
+        /// Title text of a section: ▼ when open, ► when closed, then the label and the count.
+        /// </summary>
+        string SectionTitle(bool isOpen, string label, int count)
+        {
+            return (isOpen ? "▼ " : "► ") + label + " (" + count.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Empties a section's stack after Send All. The section is left open only when its push
+        /// failed and entries are still waiting; a failed push with nothing left stays closed, so
+        /// no empty section is ever shown open.
+        /// </summary>
+        void ResetSection(Layout<View> stack, bool sent, int remaining)
+        {
+            stack.Children.Clear();
+            stack.IsVisible = !sent && remaining > 0;
+        }
+
         async void ButtonNaissance_Clicked(object sender, EventArgs e)
         {
 
